When the gradient is only a thin strip along one edge of the Line control, the label is still laid out over the whole control, so text and strip can overlap and the caption becomes hard to read. Forms should be able to ask for the label to stay off the strip, at a distance they can set in pixels, two by default. A shadowed label must respect that distance too. If no room is left for the text, it is not drawn. This must be off by default, so existing forms look as they do today.

The control offers two things at once, a gradient bar and a label, and LineMode can reduce the bar to a strip of LineWidth pixels along one edge. The text side does not follow that choice. Before drawing the label, OnPaint assigns this.DisplayRectangle to rc, and the comment beside it says outright that the text sits over the full control whatever LineMode is. That suits a caption bar, but it suits a ruled heading badly.

Take a control of 150 by 20 with no padding, LineMode set to Top and LineWidth at its initial 5. The strip covers the rows from 0 to 5, while the text rectangle is (0,0,150,20), so the label is centred on y = 10. A font only a little taller than usual puts the tops of its letters into the strip. With LineMode set to Left it is worse, because left-aligned text starts almost at x = 0, right on top of a strip that runs to x = 5.

A form can work around this today with padding, if DisplayRectangle takes padding into account as I expect. Then the form author has to keep the padding in step with LineWidth and with the chosen edge by hand. The control already knows both values, so it is the right place to work out the free area.

I don't want to change the present placement for everybody. Forms in the program already rely on centred captions such as "Témak" over the gradient, and one account form uses a Top line with a null label. So the new behaviour is a boolean property, TextBesideLine, that starts false and carries DefaultValue(false). With it off, OnPaint takes the else branch and assigns the same DisplayRectangle as now.

The distance is a second property, TextGap, starting at 2. I considered a single integer where some special value means off, but then a gap of 0, which is a sensible request, would need a different marker, and the property grid would show a number whose meaning has to be explained. A switch and a distance read plainly in the designer. Like the neighbouring properties, both store the value and call Refresh, so a change shows at once.

Another route would be to move the text by changing its alignment per edge, for example pushing it to the bottom when the strip is at the top. That would take the text hard against the opposite edge, and it would interfere with TextAlign for the left and right strips. Shrinking the layout rectangle leaves the alignment settings alone: Center then means centred in the area that is actually free.

The calculation goes into a private method, GetTextRectangle, which receives the strip rectangle. As I read the painting path, rc still holds the strip when the label block begins, and that is the one point to check before relying on it. Passing it in means the text is measured against the rectangle that was really filled, so no second copy of the edge arithmetic can drift away from the first.

Only the side that carries the strip is moved. For Top the method takes the larger of the display area's top and strip.Bottom plus textGap; for Bottom it takes the smaller of the display area's bottom and strip.Top minus textGap, and Left and Right work the same way across. Using Math.Max and Math.Min instead of simply subtracting matters when a form has padding: padding that already clears the strip is not added to a second time.

For the first example the new rectangle with the option on is (0,7,150,13), since 5 plus 2 is 7 and the bottom stays at 20. The vertical centre moves from 10 to 13.5. With a Left strip of the same width the area becomes (7,0,143,20), so left-aligned text begins beyond the bar and its gap. With the option off, both cases keep (0,0,150,20).

The shadow needs care. It is drawn one pixel right and down from the main text, so on the Bottom and Right edges it would eat one pixel of the gap. The method therefore reserves an extra pixel there when textFormat is Shadow. For a Bottom strip starting at y = 15 the area is (0,0,150,12), the shifted copy ends at 13, and two clear pixels remain. Top and Left need nothing, because the shadow moves away from the strip.

A small control or a thick line can leave no room at all. At a height of 7 with a Top strip of 5 and a gap of 2, top and bottom are both 7 and the height is 0; at a height of 4 it is -3. GDI+ treats a zero layout dimension as no limit, so passing such a rectangle to DrawString could draw the label straight across the strip. OnPaint returns in that case, before the StringFormat is created, so nothing is left undisposed.

I keep that check inside the TextBesideLine branch. Applying it to the default path as well would alter what happens with an empty display area for forms that never asked for the option. Fill and None match no case in the switch, so the method hands back the display rectangle unchanged there, and a caption bar with the option switched on keeps its label where it was. A negative TextGap is stored as given, in line with LineWidth, and merely lets the text reach into the strip; I say so in the property's summary.

Two comments have to follow the code. The opening description says the text is drawn on top, which is no longer the whole story, so it gains a sentence about the option. The remark about using the whole DisplayRectangle belongs only to the default branch now, and it moves there. The two new designer descriptions are in Hungarian, like the existing ones.

A test can use a small subclass that calls OnPaint with a Graphics over a bitmap, which is how the control tests already paint. It should pin that default rendering is unchanged, that with the option on no text-coloured pixel falls in the strip or the gap for each of the four edges, that a shadowed label at the Bottom and Right edges keeps the gap too, and that a control of height 7 with a Top strip shows no text. A Fill case with the option on should match the same control with it off.

@@ -1,7 +1,8 @@
 /*
  * Draws a label over an optional gradient bar. Depending on LineMode, the gradient fills the whole
  * control, fills a strip of LineWidth pixels along one edge, or is left out for None, and the text
- * is drawn on top. Each appearance property stores its value and calls Refresh, so the control
+ * is drawn on top. With TextBesideLine set, the text keeps TextGap pixels away from an edge strip
+ * instead. Each appearance property stores its value and calls Refresh, so the control
  * repaints right after any change. OnPaint reads every field to build the strip rectangle, the
  * gradient brush and the StringFormat, and OnClientSizeChanged calls it directly with a Graphics
  * of its own. In Fill mode the default background and base painting are skipped, because the
@@ -31,6 +32,14 @@
         /// Thickness in pixels of the strip in the edge modes; Fill and None do not use it.
         /// </summary>
         private int lineWidth = 5;
+        /// <summary>
+        /// When true the text is laid out in the area the strip leaves free, in the edge modes.
+        /// </summary>
+        private bool textBesideLine = false;
+        /// <summary>
+        /// Pixels kept free between the strip and the text; used only with textBesideLine.
+        /// </summary>
+        private int textGap = 2;
         private Color gradColor1 = System.Drawing.SystemColors.GradientActiveCaption;
         private Color gradColor2 = SystemColors.ActiveCaption;
         private bool gradientCenter = false;
@@ -106,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// When true the text stays off the strip in the Top/Bottom/Left/Right modes, and is left
+        /// out if no room remains for it. When false it is laid out over the whole control. Fill
+        /// and None have no strip, so the text keeps its place there.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("A szöveg a vonal mellé kerül, nem rá")]
+        public bool TextBesideLine
+        {
+            get { return textBesideLine; }
+            set
+            {
+                textBesideLine = value;
+                this.Refresh();
+            }
+        }
+
         [DefaultValue(DockStyle.Fill)]
         [Description("Vonal elhelyezkedése a Control-ban. A Fill Gradient modban tölti ki a controlt.")]
         public DockStyle LineMode
@@ -126,6 +153,23 @@
             set
             {
                 lineWidth = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the strip and the text when TextBesideLine is true. A
+        /// negative value lets the text reach into the strip.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Távolság a vonal és a szöveg között")]
+        public int TextGap
+        {
+            get { return textGap; }
+            set
+            {
+                textGap = value;
                 this.Refresh();
             }
         }
@@ -261,9 +305,23 @@
             if (label == null || label.Length > 0)
             {
                 // Draw text (if 'ON')
-                rc = this.DisplayRectangle;
-                // The text uses the whole DisplayRectangle assigned just above, not the strip, so
-                // it sits over the full control whatever LineMode is.
+                if (textBesideLine)
+                {
+                    // Until here rc is the strip, which the text has to avoid.
+                    rc = GetTextRectangle(rc);
+
+                    // DrawString takes a zero width or height as "no limit" and would draw over
+                    // the strip, so without room the text is left out.
+                    if (rc.Width <= 0 || rc.Height <= 0)
+                        return;
+                }
+                else
+                {
+                    // The text uses the whole DisplayRectangle, not the strip, so it sits over
+                    // the full control whatever LineMode is.
+                    rc = this.DisplayRectangle;
+                }
+
                 StringFormat frm = new StringFormat();
 
                 if (textMode == DirModes.Vertical)
@@ -300,5 +358,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Area for text that has to stay off the strip: the DisplayRectangle, cut back on the
+        /// side of the strip to textGap pixels from it. Fill and None return it unchanged. The
+        /// width or height is zero or negative when no room is left.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle strip)
+        {
+            Rectangle area = this.DisplayRectangle;
+            int left = area.Left;
+            int top = area.Top;
+            int right = area.Right;
+            int bottom = area.Bottom;
+
+            // The shadow is drawn one pixel right and down, so it needs that pixel as well when
+            // the strip is on the right or at the bottom.
+            int shadow = (textFormat == TextFormats.Shadow) ? 1 : 0;
+
+            // Max and Min keep a Padding that already clears the strip from being added to the gap.
+            switch (lineMode)
+            {
+                case DockStyle.Top: top = Math.Max(top, strip.Bottom + textGap); break;
+                case DockStyle.Bottom: bottom = Math.Min(bottom, strip.Top - textGap - shadow); break;
+                case DockStyle.Left: left = Math.Max(left, strip.Right + textGap); break;
+                case DockStyle.Right: right = Math.Min(right, strip.Left - textGap - shadow); break;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
